Simplify the check-box handling in the price-adjustment tree without changing what it does. Today the handler converts the same new check value twice, and its ancestor walk mixes refreshing a parent with counting children, counting checked children, summing prices and a branch that only assigns true or false. The rule for when a parent is checked has to be pieced together from two counters. That rule should be readable in one place, and the walk should read as a short sequence of steps. Check states, prices, rounding and the order of updates must stay the same.

The handler does two separable jobs: it stores the edited row's new selection, and it recomputes each ancestor from its children. Neither is wrong, but both take more code than they need. The new selection is written as Convert.ToBoolean(e.NewValue) in two consecutive statements, and the parent's state comes out of two integer counters followed by an if and else that assign true or false.

The counters are the more awkward part. count rises for every child, while checkedCount rises only for a child that has a catalog tag and is selected. The test checkedCount != 0 && count == checkedCount then means that there is at least one child and that every child is a checked catalog. A reader has to notice that an untagged child raises one counter and not the other, and a comment is needed to say so. I would rather the code state that rule directly.

So I move the pass over the children into a private helper that takes the parent node, hands back the raw sum and returns whether the parent counts as checked. It starts from whether the parent has any children and drops to false on the first child that is untagged or unchecked. It keeps going after that, because the sum still needs the remaining prices; leaving the loop early would be a real bug. An untagged child adds nothing to the sum, as now.

Rounding and both assignments stay in the walk. I could move the whole parent update into the helper, including the previous values and Math.Round, but then a method that reads children would also write to the parent, and more code would move for little gain. Keeping the helper free of writes also lets it be static. The order holds: the children are read first, then TzSelect is assigned, then TargetPrice. Replacing the pass with LINQ is another option, but it would probably need a cast over the node collection and more than one traversal, so a plain loop suits this better.

Take a parent with two checked children priced 10.004 and 5, with Digits equal to 2. The present lines end with count 2, checkedCount 2 and a sum of 15.004, so the parent becomes checked and its price rounds to 15.00. The new lines start with the flag true, never clear it, and produce the same sum and the same rounded price. If the second child is unchecked instead, the present lines compare 2 with 1 and give false; the new lines clear the flag at that child and give false, with the sum still 15.004.

The edges agree as well. With no children at all, checkedCount is 0 today and the result is false; the new flag starts false because the node count is 0, and the sum is 0 both ways. With one checked catalog child and one untagged child, the counters are 2 and 1, hence false, and the untagged child clears the flag in the helper. I add prices in the same iteration order, so the floating-point total does not shift either.

For the conversion, I read the value once into a local before the comparison with the old selection. If TzSelect is true and the new value is false, unchecking is true and TzSelect becomes false, exactly as before. If TzSelect is already false, the present code skips the first conversion but still performs the second before storing anything, so a value that cannot be converted still throws with the selection untouched. The comparison must remain ahead of the assignment, and the existing comment explaining that stays with it.

The comments about untagged children and the 3 of 3 example belong with the rule, so they move to the helper. Nothing visible to callers changes, since the helper is private. A test should pin down four parents: all children checked, one unchecked, one without a catalog tag, and one whose unchecked child comes first, so that later prices are proven to reach the sum. I would also check that unchecking a checked row still counts as unchecking.

@@ -21,10 +21,11 @@
             TreeListNode node = this.treeList2.FocusedNode;
             AdjustPriceCatalog data = node != null ? node.Tag as AdjustPriceCatalog : null;
             if (data == null) return;
+            bool selected = Convert.ToBoolean(e.NewValue);
             // Computed before TzSelect is overwritten, so only a change from checked to unchecked
             // restores the price below.
-            bool unchecking = data.TzSelect && !Convert.ToBoolean(e.NewValue);
-            data.TzSelect = Convert.ToBoolean(e.NewValue);
+            bool unchecking = data.TzSelect && !selected;
+            data.TzSelect = selected;
             int focusedId = this.treeList2.FocusedNode.Id;
             this.treeList2.SetFocusedNode(this.treeList2.FindNodeByID(1));
             this.treeList2.SetFocusedNode(this.treeList2.FindNodeByID(focusedId));
@@ -42,31 +43,8 @@
                 if (item == null) return;
                 bool wasChecked = item.TzSelect;
                 double oldValue = item.TargetPrice;
-                // count includes children without a catalog tag, so any such child keeps the
-                // parent unchecked.
-                int count = 0;
-                int checkedCount = 0;
-                double sum = 0d;
-                foreach (TreeListNode child in parent.Nodes)
-                {
-                    AdjustPriceCatalog childData = child.Tag as AdjustPriceCatalog;
-                    if (childData != null)
-                    {
-                        sum += childData.TargetPrice;
-                        if (childData.TzSelect) checkedCount++;
-                    }
-                    count++;
-                }
-                // A parent is checked only if it has checked children and all of its children are
-                // checked; 3 of 3 gives true, 2 of 3 gives false.
-                if (checkedCount != 0 && count == checkedCount)
-                {
-                    item.TzSelect = true;
-                }
-                else
-                {
-                    item.TzSelect = false;
-                }
+                double sum;
+                item.TzSelect = SummarizeChildren(parent, out sum);
                 // For example, children at 10.004 and 5 with Digits of 2 give 15.00.
                 item.TargetPrice = Math.Round(sum, Digits);
                 // Higher ancestors depend only on this node's values, so an unchanged node ends
@@ -75,6 +53,27 @@
                 this.treeList2.RefreshNode(parent);
                 parent = parent.ParentNode;
             }
+        }
+
+        // Adds up the children's target prices and returns whether the parent counts as checked:
+        // it must have children and all of them must be checked; 3 of 3 gives true, 2 of 3 gives
+        // false. A child without a catalog tag adds nothing and keeps the parent unchecked.
+        private static bool SummarizeChildren(TreeListNode parent, out double sum)
+        {
+            sum = 0d;
+            bool allChecked = parent.Nodes.Count > 0;
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                AdjustPriceCatalog childData = child.Tag as AdjustPriceCatalog;
+                if (childData == null)
+                {
+                    allChecked = false;
+                    continue;
+                }
+                sum += childData.TargetPrice;
+                if (!childData.TzSelect) allChecked = false;
+            }
+            return allChecked;
         }
 
         protected override void Dispose(bool disposing)
